When a command run by the child end of the pipe link fails with an IOException of its own, for example because a file it opens is missing, Execute takes that for a broken pipe. It writes at most an info line saying the pipe is broken and returns as though the parent had gone, so the real error is lost. Only a failure of the two pipes, including the parent closing its end, should end the loop quietly, with the same message as today. Any other IOException should reach the caller of Execute like every other exception does.

Execute has a single catch for IOException, and its body does one thing: it calls _tracing.Info with "pipe broken so shutting down". After that the method returns normally. The catch never asks where the exception came from, so the message is a guess based on the exception type alone.

The guess is weak because IOException is a wide family. FileNotFoundException, DirectoryNotFoundException and EndOfStreamException all derive from it, and a sharing violation on a file is a plain IOException. The loop builds commands through a factory and executes them, and those are free to open files or shared memory. If one of them fails that way, the catch swallows the failure and blames the pipe.

The damage is worse than a wrong message. Info writes only under full tracing, so in a normal run nothing is recorded at all. The SVG proxy program calls Execute between its "starting" and "finished" messages and also has a handler that writes "Unhandled exception: " through ErrorForced. Today such a failure probably runs on to "finished" and never reaches that handler, although it is exactly the kind of error the handler is for.

The summary on Execute already describes the intent: a vanished parent ends the loop with an info trace, and other exceptions propagate. The code honours that for everything except unrelated members of the IOException family. So I want to keep the quiet ending for the pipes and make the second half of that sentence true.

The question is how to tell the two apart. Narrowing the catch to particular exception types does not work. A pipe failure can be a plain IOException, and so can a locked file. EndOfStreamException is just as ambiguous, since a command may hit the end of some other stream it is parsing while the link is perfectly healthy.

Moving the try block so that it covers only the reading of the tag does not work either. Commands receive the writer, and a parent that disappears while a reply is being written must still lead to a quiet end. Command arguments also come from the reader. Pipe operations and a command's own work are interleaved, so no placement of the try separates them.

PipeStream.IsConnected is tempting because it needs no new type. But it reflects only those errors that the platform classes as a disconnect, whereas today any IOException from a pipe ends the loop. Relying on it could turn some rarer pipe errors into exceptions for the caller, a change I do not want. I prefer to record the fact where it happens, in the stream the reader and writer use.

So I put a small private stream, PipeLinkStream, around each pipe end. Its Write and Flush note an IOException from the pipe and rethrow it untouched. Its Read does the same, and also treats a result of zero as the end of the link. That last part matters because a closed pipe does not throw on reading: the stream returns 0, and it is BinaryReader that then raises EndOfStreamException. Without it, the commonest shutdown of all would look like a foreign error.

A read that asks for zero bytes also returns zero, and that says nothing about the parent. The condition therefore includes count > 0. Single-byte reads and writes need no overrides of their own, because the base Stream versions go through Read and Write. The same holds for the base asynchronous methods, so a command that uses them is covered too.

Take a command that opens a missing file while both pipes are fine. It throws FileNotFoundException. Under the present lines the catch matches, Info is called with the pipe message, and Execute returns. Under the new lines IsBroken is false on both links, so IsLinkBroken is false and the bare throw passes the same FileNotFoundException on with its stack trace intact.

Now take a parent that closes its sending end while the child waits for the next 4-byte tag. Read is asked for 4 bytes and gets 0, so the input link marks itself broken, and the reader raises EndOfStreamException. The catch finds IsLinkBroken true, writes "pipe broken so shutting down" and Execute returns, just as now. If instead the parent stops receiving, the write of a reply throws, the output link is marked, and the outcome is the same.

The mark is never cleared. If a command swallows a pipe failure and later throws an unrelated IOException, the loop ends quietly. I accept that: the link really is gone by then, and nobody is left to answer. Exceptions outside the IOException family are not touched by the catch, neither now nor afterwards.

The raw input stream stays in _input, because its pipe handle is still needed for looking at waiting bytes; only the reader moves to the wrapped one. Disposing a link disposes its pipe, so closing the reader or writer still closes the handle. One visible difference is that BaseStream on the reader or writer is now the wrapper and not the anonymous pipe stream itself. I expect no command to cast it, but that still has to be checked. The file header and the Execute summary need new wording as well.

Tests should pin three cases over a real pair of anonymous pipes. A command that throws FileNotFoundException must make Execute throw that same exception. Closing the parent's sending end must make Execute return without an exception, and so must closing its receiving end before a reply is written. A fourth worthwhile case is a command that throws EndOfStreamException from a memory stream on a healthy link, which must propagate.

@@ -3,8 +3,9 @@
  * strings, taken either from the command line or from the caller. It then loops: read a 4-byte
  * command tag, let a factory build the command, and execute it with the shared execution context.
  * Replies go out through the writer, which is flushed after each command. The loop ends when a
- * command requests shutdown or a pipe operation throws IOException. SimpleAnonPipeIPCSrvTracing
- * decides which diagnostics are written.
+ * command requests shutdown or one of the two pipes fails. An IOException that a command raises
+ * over anything else, such as a missing file, leaves Execute like any other exception.
+ * SimpleAnonPipeIPCSrvTracing decides which diagnostics are written.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
     public class SimpleAnonPipeIPCSrv
     {
         private PipeStream _input;
-        private Stream _output;
+        private PipeLinkStream _inputLink;
+        private PipeLinkStream _outputLink;
         private BinaryReader _reader;
         private BinaryWriter _writer;
         private readonly SimpleAnonPipeIPCSrvTracing _tracing;
@@ -78,7 +80,9 @@
         /// <summary>
         /// Runs at least one command before HaveToShutdown is checked. A closed pipe shows up as
         /// IOException, which EndOfStreamException derives from, so a vanished parent ends the loop
-        /// with an info trace; other exceptions propagate.
+        /// with an info trace. Commands can raise IOException for reasons of their own as well, so
+        /// the loop ends quietly only if one of the pipes has really failed; other exceptions
+        /// propagate.
         /// </summary>
         public void Execute()
         {
@@ -102,8 +106,21 @@
             }
             catch (IOException)
             {
+                // Both pipes are fine, so the exception belongs to the command and not to the
+                // link.
+                if (!IsLinkBroken) throw;
+
                 _tracing.Info("pipe broken so shutting down");
             }
+        }
+
+        /// <summary>
+        /// True as soon as either direction of the link has failed or the parent has closed its
+        /// sending end.
+        /// </summary>
+        private bool IsLinkBroken
+        {
+            get { return _inputLink.IsBroken || _outputLink.IsBroken; }
         }
 
         public SimpleAnonPipeIPCSrvTracing Tracing
@@ -145,9 +162,120 @@
         private void Initialize(string parentSenderId, string parentReceiverId)
         {
             _input = new AnonymousPipeClientStream(PipeDirection.In, parentSenderId);
-            _output = new AnonymousPipeClientStream(PipeDirection.Out, parentReceiverId);
-            _reader = new BinaryReader(_input);
-            _writer = new BinaryWriter(_output);
+            // _input is kept only for its pipe handle. Everything that is read or written goes
+            // through the links, so that a failing pipe is noticed.
+            _inputLink = new PipeLinkStream(_input);
+            _outputLink = new PipeLinkStream(new AnonymousPipeClientStream(PipeDirection.Out, parentReceiverId));
+            _reader = new BinaryReader(_inputLink);
+            _writer = new BinaryWriter(_outputLink);
+        }
+
+        /// <summary>
+        /// Passes all calls on to one pipe end and remembers whether that end has failed. This
+        /// tells an IOException of the link from one that a command raises over something else.
+        /// The single-byte and asynchronous methods of Stream end up in Read and Write, so they
+        /// need no overrides.
+        /// </summary>
+        private sealed class PipeLinkStream : Stream
+        {
+            private readonly PipeStream _pipe;
+            private bool _isBroken;
+
+            public PipeLinkStream(PipeStream pipe)
+            {
+                _pipe = pipe;
+            }
+
+            public bool IsBroken
+            {
+                get { return _isBroken; }
+            }
+
+            public override bool CanRead
+            {
+                get { return _pipe.CanRead; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return _pipe.CanSeek; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return _pipe.CanWrite; }
+            }
+
+            public override long Length
+            {
+                get { return _pipe.Length; }
+            }
+
+            public override long Position
+            {
+                get { return _pipe.Position; }
+                set { _pipe.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                try
+                {
+                    var read = _pipe.Read(buffer, offset, count);
+
+                    // A closed pipe does not throw here but delivers nothing. The reader turns
+                    // that into EndOfStreamException later on.
+                    if (read == 0 && count > 0) _isBroken = true;
+                    return read;
+                }
+                catch (IOException)
+                {
+                    _isBroken = true;
+                    throw;
+                }
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                try
+                {
+                    _pipe.Write(buffer, offset, count);
+                }
+                catch (IOException)
+                {
+                    _isBroken = true;
+                    throw;
+                }
+            }
+
+            public override void Flush()
+            {
+                try
+                {
+                    _pipe.Flush();
+                }
+                catch (IOException)
+                {
+                    _isBroken = true;
+                    throw;
+                }
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _pipe.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _pipe.SetLength(value);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) _pipe.Dispose();
+                base.Dispose(disposing);
+            }
         }
     }
 
